The category selection page says nothing about what happens on it. When a request to change the round's categories finishes, a response that was already handled, a success that leaves the same categories in place and a failure all pass without a trace. A category click that nobody receives only plays a sound. Log opening, closing, category clicks, and each change request with its duration, outcome and the categories before and after. Suspicious cases should stand out as warnings, and a missing response as an error. What the player sees and can do must stay the same.

The change request on this page has several endings, and none of them is recorded. When the runner finishes, the callback returns true at once if the response is marked as handled, rebuilds the cards if it succeeded, and otherwise opens a prompt with retry and quit. Anyone looking at a player's log afterwards cannot tell which of these happened, or even that the button was pressed.

The success branch deserves the closest look. It rebuilds the cards from the round's own categories, and the comment there says that the returned array is not read. So the page relies on the service having updated the round before the callback runs. If that does not happen, the player presses the button, the same cards come back, and everything counts as a success. That is the case I most want to make visible.

To detect it I need the categories as they were before the request. The round is probably updated in place, so holding a reference to its collection could compare the collection with itself. I therefore copy it into a new list before the service call and compare with SequenceEqual on success. Comparing the elements is safer than comparing their printed text, because the text is only as distinct as the type's own ToString makes it. Category is probably an enum, which prints readable names, but that still has to be checked.

I could instead compare the round with the array in the response, which sounds more direct. That needs a member of the response that this code does not use today, and it answers a narrower question. What matters here is whether the cards the player gets differ from those already there, and the snapshot tells me exactly that.

Requests can follow one another, since retry calls ChangeCategories again, and I do not know whether the runner blocks a second press while one is running. Each request therefore gets a number from a counter on the page. The number, the start time and the round are kept as locals, so a late callback describes its own request. The round matters most: Open replaces the stored round, and a comparison against a newer one would be meaningless. ShowCategories keeps using the stored round, as now.

The duration comes from Time.realtimeSinceStartup, because a time that follows the game's time scale would mislead if the game were paused. Two decimals are enough to tell a quick answer from a slow one. I write the outcome before the cards are rebuilt, so the entry survives even if building a card throws.

There is one more ending: the runner finishes and the response callback has never been invoked. The local is then still null and the read of isHandled throws a NullReferenceException. I do not want to alter that flow in a logging change, so the exception stays, but an error entry just before it names the request and says that there was no response. That explains the exception far better than a bare stack trace.

Clicks have a similar blind spot. The handler plays the sound and then uses a null-conditional call, so with no receiver the choice disappears. I log the selected category as a warning in that case and as plain information otherwise. Checking the receiver in Open would be wrong: GameStatusUI calls Open and, as far as I can tell, assigns onCategorySelected afterwards, so a null there is normal. The summary on that field says that clicks have no effect while it is null, so it has to mention the warning.

An empty round is worth a warning too. The loop then adds no cards, the price is still set, and the page looks broken without any error. The check belongs in ShowCategories after the loop, so it covers both opening and a successful change.

Take a round with categories A, B and C and a shown price of 50, where the service reports success but leaves the round alone. Under the present lines the same three cards are rebuilt and nothing is written. Under the new lines the log first has "change request #1 started, price shown 50, categories: A, B, C", then a warning that request #1 finished, with its duration, but that the round still has the same categories. If the round becomes D, E and F instead, the second entry is informational and lists "D, E, F". A failure gives a warning, followed by an entry for retry or quit once the player chooses.

All entries go through Unity's Debug class with a fixed prefix, so they can be filtered, and with the page as context, so that selecting one in the editor leads to the object. Two small helpers keep that uniform. The volume is low, since every entry follows an opening, a closing, a click or a request, never a frame. Whether the runner already logs failures still has to be checked; a second entry would do no harm, as this one carries the page's own details.

A test should pin down the difference between the success outcomes: a fake service that changes the round yields no warning, and one that leaves it alone yields exactly one. It should also confirm that a click without a receiver warns and does not throw, that a click with one still delivers the same category, and that retry starts a request with the next number. For the missing response it should expect the error entry and the exception after it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sysavan.Core;
 using Sysavan.Domain.Enums;
 using Sysavan.Domain.Games;
@@ -30,12 +31,18 @@
         public TextMeshProUGUI changeCategoriesPriceText;
 
         /// <summary>
-        /// Receives the chosen category; clicks have no effect while it is null.
+        /// Receives the chosen category; while it is null, clicks are not forwarded and only leave a
+        /// warning in the log.
         /// </summary>
         public Action<Category> onCategorySelected;
 
+        const string LogPrefix = "[SelectGameCategory] ";
+
         readonly List<CategoryCard> _categoryCards = new List<CategoryCard>();
         IApplicationService _applicationService;
+        // Numbers the change requests in the log. It is not reset on Open, so a number stays unique
+        // for the lifetime of the page.
+        int _changeRequestCount;
         DiContainer _diContainer;
         Game _game;
         IGameHelperService _gameHelperService;
@@ -61,12 +68,23 @@
             _round = round;
             // Cards are built from the round passed in before the page opens.
             ShowCategories();
+            LogInfo($"opening with {_categoryCards.Count} cards, " +
+                $"categories: {DescribeCategories(_round.categories)}");
             base.Open(parent);
         }
 
         void ChangeCategories()
         {
             AudioPlayer.instance.Play("AudioClick");
+
+            // Locals, so that each request reports its own number, start and round even if another
+            // request or another round has taken over by the time it finishes.
+            var requestNumber = ++_changeRequestCount;
+            var startedAt = Time.realtimeSinceStartup;
+            var round = _round;
+            var previousCategories = new List<Category>(round.categories);
+            LogInfo($"change request #{requestNumber} started, price shown {changeCategoriesPriceText.text}, " +
+                $"categories: {DescribeCategories(previousCategories)}");
 
             ServiceResponse<Category[]> serviceResponse = null;
             // On success, the cards are rebuilt from _round.categories; the returned Category
@@ -74,18 +92,41 @@
             _serviceRunner.Run(_gameHelperService.ChangeCategories(_game, _round, response => serviceResponse = response),
                 false, AsyncTaskPriority.High).onFinish = () =>
             {
-                if (serviceResponse.isHandled) return true;
+                var outcome = $"change request #{requestNumber} finished after " +
+                    $"{Time.realtimeSinceStartup - startedAt:F2} s";
+                // The checks below read the response and throw when it is missing.
+                if (serviceResponse == null)
+                    Debug.LogError($"{LogPrefix}{outcome} without a response", this);
+
+                if (serviceResponse.isHandled)
+                {
+                    LogWarning($"{outcome}, response already handled, cards left as they are");
+                    return true;
+                }
 
                 if (serviceResponse.isSucceeded)
                 {
+                    if (previousCategories.SequenceEqual(round.categories))
+                        LogWarning($"{outcome}, but the round still has the same categories");
+                    else
+                        LogInfo($"{outcome}, new categories: {DescribeCategories(round.categories)}");
                     ShowCategories();
                     return true;
                 }
 
+                LogWarning($"{outcome}, request failed, offering retry or quit");
                 var prompt = _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel);
-                prompt.onRetry = ChangeCategories;
+                prompt.onRetry = () =>
+                {
+                    LogInfo($"retry chosen after change request #{requestNumber}");
+                    ChangeCategories();
+                };
                 // Choosing quit on this prompt calls _applicationService.Quit.
-                prompt.onQuit = _applicationService.Quit;
+                prompt.onQuit = () =>
+                {
+                    LogInfo($"quit chosen after change request #{requestNumber}");
+                    _applicationService.Quit();
+                };
                 return true;
             };
         }
@@ -106,11 +147,19 @@
                 card.onClick += selected =>
                 {
                     AudioPlayer.instance.Play("AudioClick");
+                    if (onCategorySelected == null)
+                        LogWarning($"category {selected} clicked, but nothing receives the selection");
+                    else
+                        LogInfo($"category {selected} selected");
                     onCategorySelected?.Invoke(selected);
                 };
                 _categoryCards.Add(card);
             }
 
+            // Without cards the player has nothing to pick on this page.
+            if (_categoryCards.Count == 0)
+                LogWarning("the round has no categories, no cards are shown");
+
             // The price comes from the startup game settings and is refreshed on each rebuild.
             changeCategoriesPriceText.text = _startupService.gameData.settings.changeCategoriesCoins.ToString();
         }
@@ -132,8 +181,26 @@
 
         protected override void OnClose()
         {
+            LogInfo($"closing, {_changeRequestCount} change requests so far");
             gameObject.SetActive(false);
             base.OnClose();
         }
+
+        static string DescribeCategories(IEnumerable<Category> categories)
+        {
+            var text = string.Join(", ", categories);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        void LogInfo(string message)
+        {
+            // With the page as context, selecting the entry in the editor leads to its object.
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
     }
 }
